A RepeatButton with DownClick set ignores every click that does not come from holding the left mouse button or Space on it. PerformClick, Enter on the focused or accept button, and the Alt access key all do nothing, so such buttons cannot be used fully from the keyboard or from code. Those clicks should raise Click as they do on an ordinary button. Letting go of the mouse button or key after a press must still not add a second Click, whatever the FlatStyle, and buttons without DownClick must behave as they do now.

OnClick returns early whenever helper.DownClick is true. The comment above the check gives the purpose: the helper has already raised Click on press, so the button's own click on release would be a second one. The condition is wider than that purpose. It never asks whether the click comes from a release; it only asks whether the option is set, so with DownClick on, every call that arrives through OnClick is thrown away.

Windows Forms sends more than releases through OnClick. Button.PerformClick ends there, and the framework uses PerformClick for the form's accept button, for Enter on a focused button and for an Alt access key. None of these has a preceding press that the helper turns into a click, because the helper works from the left mouse button and Space. The early return therefore loses the only click there is. The field grid panel sets DownClick to true on its move up and move down buttons, so this is a configuration the program really uses.

The cure is to make the condition say what the comment already says: drop the click only if DownClick is set and the button is currently handling a release. That needs a piece of state that is true exactly while a release is processed. OnClick cannot work this out from its argument, since a Space release and PerformClick both deliver EventArgs.Empty.

Overriding OnMouseUp and OnKeyUp and raising the flag there looks like the obvious place, but it only suits buttons that the framework paints itself. With FlatStyle.System the native control produces the click: it sends BN_CLICKED while it processes the release message, and for the mouse that happens before OnMouseUp runs. The flag would still be false and a second Click would slip through. Setting it in WndProc, around the base call for the release message, encloses both routes. Hiding PerformClick with a new method is no better, because the framework calls it through IButtonControl or the base type and would miss the replacement.

Three messages count as a release: WM_LBUTTONUP, WM_KEYUP and WM_SYSKEYUP. The last is easy to forget. If someone holds Space, presses Alt and then lets go of Space, the release arrives as a system key message, yet the base button still treats it as the end of the press and clicks. Today that click is dropped, so it has to stay dropped. Key-up messages for other keys also raise the flag briefly, which is harmless because it only matters if OnClick is called in that window.

Nesting needs care. The reflected BN_CLICKED notification is itself a message to this button that arrives while WM_LBUTTONUP is still being handled, so a message that is not a release must leave the flag alone and not reset it to false. A release nested inside another restores the value it found, and the finally block does this even if a handler throws. Otherwise one exception could leave the button ignoring Enter for good.

Take DownClick = true and a call to PerformClick on a visible, enabled button. Under the present lines OnClick sees DownClick true and returns, so Click is raised 0 times. Under the new condition the flag is false, the call goes on to OnClickBase, and Click is raised once. Now take a short press and release of the left mouse button, ending before any repeat. The helper raises Click once on press. On release, message 0x0202 sets the flag, OnClick returns, and the total stays at 1, as it is now. With DownClick = false the first half of the condition fails in both versions, so OnClick always goes on to OnClickBase.

One narrow case keeps its present behaviour: code that calls PerformClick on this same button from inside its own mouse-up or key-up handler is still dropped when DownClick is set, since the release is in progress at that point. I accept that, because telling such a call apart from the release click would need more state for very little gain. Helper clicks still go straight to OnClickBase, so the new state cannot affect them; the constructor comment should give that narrower reason.

Tests should pin down both sides. With DownClick set, PerformClick gives exactly one Click, and so does Enter on the focused button. A mouse press and release gives one Click with FlatStyle.Standard and with FlatStyle.System, and so does a short tap of Space, including one released while Alt is down. A handler that throws during a release, followed by a PerformClick that still raises Click, would cover the restoring of the flag. With DownClick off, PerformClick should go on raising one Click.

@@ -4,6 +4,8 @@
  * button's input events and runs the repeat timer. The helper's Click, MouseLeftDown and
  * MouseLeftUp are re-raised here as the button's own events. Delay, Interval and DownClick only
  * forward to the helper, which keeps their values.
+ * With DownClick set, the button's own click is dropped only while a mouse or key release is being
+ * handled. Clicks from PerformClick, Enter or an access key have no press before them and are kept.
  */
 using System.ComponentModel;
 using SWF = System.Windows.Forms;
@@ -13,13 +15,22 @@
     [DesignerCategory("Code")]
     public class RepeatButton : SWF.Button
     {
+        // Window messages that end a press of the left mouse button or of a key. Space arrives as
+        // WM_SYSKEYUP when it is released while Alt is down.
+        const int WM_KEYUP = 0x0101;
+        const int WM_SYSKEYUP = 0x0105;
+        const int WM_LBUTTONUP = 0x0202;
+
         RepeatControlHelper helper;
+
+        // True while WndProc is handling one of the release messages above.
+        bool handlingRelease;
 
         public RepeatButton()
         {
             this.helper = new RepeatControlHelper(this);
             // Helper clicks go to OnClickBase, not OnClick, so they reach base.OnClick even when
-            // DownClick is set.
+            // DownClick is set and a release is being handled.
             this.helper.Click += (sender, e) => this.OnClickBase(e);
             this.helper.MouseLeftDown += (sender, e) => this.OnMouseLeftDown(e);
             this.helper.MouseLeftUp += (sender, e) => this.OnMouseLeftUp(e);
@@ -63,8 +74,9 @@
         protected override void OnClick(System.EventArgs e)
         {
             // With DownClick the helper has already raised Click on press, so the button's own
-            // click on release is dropped to avoid a second one.
-            if (this.helper.DownClick)
+            // click on release is dropped to avoid a second one. Any other click, such as one from
+            // PerformClick, is the only one there is and must go through.
+            if (this.helper.DownClick && this.handlingRelease)
                 return;
 
             this.OnClickBase(e);
@@ -73,6 +85,33 @@
         protected virtual void OnClickBase(System.EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        protected override void WndProc(ref SWF.Message m)
+        {
+            if (!IsReleaseMessage(m.Msg))
+            {
+                // The flag is left alone here: a FlatStyle.System button gets its click as a
+                // separate message nested inside the release message.
+                base.WndProc(ref m);
+                return;
+            }
+
+            bool outerRelease = this.handlingRelease;
+            this.handlingRelease = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                this.handlingRelease = outerRelease;
+            }
+        }
+
+        static bool IsReleaseMessage(int msg)
+        {
+            return msg == WM_LBUTTONUP || msg == WM_KEYUP || msg == WM_SYSKEYUP;
         }
 
         protected virtual void OnMouseLeftDown(SWF.MouseEventArgs e)
